Filter type pairs on a user profile do not survive a reload. The dictionary of pairs lives only in memory. Realm stores just the JSON text, and nothing connects the two. A profile read back from the database therefore always starts with an empty set of pairs, whatever text is stored. Callers need a supported way to fill the pairs from the stored text and to write changed pairs back to it, so the filters stay with the profile like its other settings.

Callers would use `LoadFilterTypePairs` and `SaveFilterTypePairs`. Saving must not touch the stored field when nothing has changed.

The profile has two members for filter types. `FilterTypePairsJSON` is a plain stored string. `FilterTypePairs` is a `Dictionary<string, string>` marked `[Ignored]`, with a property initializer that sets it to a new empty dictionary. The four-argument constructor also sets it to a new empty dictionary. Nothing in the class reads the JSON into the dictionary or writes the dictionary out as JSON.

Realm builds loaded profiles through the parameterless constructor, so the initializer runs for them too. A stored profile whose `FilterTypePairsJSON` is `{"Invoice":"INV"}` comes back today with `FilterTypePairs.Count == 0`. Anything a caller puts into the dictionary is lost when the profile is read again. That is the gap: the in-memory pairs and the stored text are two unrelated values.

The class already has one pattern for derived data: `DocumentTokens` parses `DocumentTokensJson` lazily and caches the result by hash. I don't want to copy that here. `FilterTypePairs` has a public setter and is assigned in the constructor, and the migration code builds profiles with object initializers. Turning it into a computed getter would change what existing assignments mean, and a read-only parsed view would still give no way back to storage. Two explicit methods keep the property exactly as it is. `LoadFilterTypePairs` replaces the dictionary with the parsed contents. `SaveFilterTypePairs` serializes the dictionary into `FilterTypePairsJSON`. Callers choose when the cost of parsing or writing happens, and saving stays where their Realm write transaction already is.

For loading, null or empty text gives an empty dictionary without calling the parser. The literal text "null" makes `JsonConvert.DeserializeObject` return null, so the result is coalesced to a new empty dictionary. `FilterTypePairs` is therefore never left null after a load. Malformed text throws from the parser, just as a bad `DocumentTokensJson` already does on reading `DocumentTokens`. I keep that behaviour rather than hiding corrupt data. With `{"Invoice":"INV"}` stored, a load gives one entry, Invoice to INV. Today the dictionary stays empty.

For saving, a null dictionary is treated as empty, so the result is "{}" rather than the text "null". That way a later load round-trips to an empty dictionary either way. The new text is compared with the current `FilterTypePairsJSON` and only assigned when it differs. On a managed object every assignment to a stored property is a write, which needs a transaction and raises change notifications. Skipping identical text keeps a routine save quiet. Setting the property on a managed profile still has to happen inside a write transaction. I say so in the method's comment instead of opening a transaction here, because the class holds no reference to a `Realm`.

The stored format deserves a check. The field's name and the dictionary's type suggest that whatever fills `FilterTypePairsJSON` today writes a JSON object mapping string to string. Newtonsoft's default serialization of a `Dictionary<string, string>` produces exactly that, so saving probably writes the same shape. Still, the code that fills this field from the server response has to be checked, and if it uses another shape, loading it will throw.

Only comments have to follow. The header describes which members are derived, so it should say that the pairs move to and from the JSON only on request. `FilterTypePairs` gets a summary saying that Realm keeps only the JSON and naming the two methods. The constructor, `DocumentTokens`, `Valid` and the other members stay as they are. So do the migration's object initializers: they set properties the same way as before, and a migrated profile keeps whatever JSON it had.

Tests should pin down several cases. Loading null, "", "null" and "{}" each gives an empty, non-null dictionary. A load followed by a save leaves identical text unassigned. A save after adding an entry produces text that loads back to the same pairs. Saving with `FilterTypePairs` set to null stores "{}". Malformed JSON still throws on load.

@@ -2,7 +2,8 @@
  * Realm-persisted profile for one device registration: plain string, flag and date properties are
  * stored, while [Ignored] members are computed or held in memory only. DocumentTokens turns the
  * stored DocumentTokensJson into a dictionary and caches the result. HasEndpointResponse, Valid
- * and DisplayName derive values from stored fields. The four-argument constructor fills the device
+ * and DisplayName derive values from stored fields. FilterTypePairs is held in memory and moves to
+ * and from the stored FilterTypePairsJSON only on request. The four-argument constructor fills the device
  * credentials, URI and timestamp for a new profile, and the empty constructor serves Realm when
  * loading saved ones.
  */
@@ -75,6 +76,11 @@
         public string SupportEmail { get; set; }
         [Preserve]
         public string FilterTypePairsJSON { get; set; }
+        /// <summary>
+        /// Held in memory only; Realm keeps just FilterTypePairsJSON. LoadFilterTypePairs fills this
+        /// dictionary from the stored text and SaveFilterTypePairs writes it back, so the pairs
+        /// survive a reload of the profile.
+        /// </summary>
         [Ignored]
         public Dictionary<string, string> FilterTypePairs { get; set; } = new Dictionary<string, string>();
         [Preserve]
@@ -181,6 +187,33 @@
             RaisePropertyChanged(nameof(DeviceID));
         }
 
+        /// <summary>
+        /// Replaces FilterTypePairs with the pairs parsed from FilterTypePairsJSON. Null, empty or
+        /// "null" JSON gives an empty dictionary rather than a null one; malformed JSON throws.
+        /// </summary>
+        public void LoadFilterTypePairs()
+        {
+            Dictionary<string, string> pairs = null;
+
+            if (!string.IsNullOrEmpty(FilterTypePairsJSON))
+                pairs = JsonConvert.DeserializeObject<Dictionary<string, string>>(FilterTypePairsJSON);
+
+            FilterTypePairs = pairs ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Stores the current FilterTypePairs as JSON in FilterTypePairsJSON, treating a null
+        /// dictionary as empty. The stored text is only assigned when it differs; on a profile
+        /// managed by Realm this has to run inside a write transaction.
+        /// </summary>
+        public void SaveFilterTypePairs()
+        {
+            var json = JsonConvert.SerializeObject(FilterTypePairs ?? new Dictionary<string, string>());
+
+            if (json != FilterTypePairsJSON)
+                FilterTypePairsJSON = json;
+        }
+
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<UserProfileV2>();
